When Gen1 ePrint registration is waiting on the printer and the user cancels the setup flow, the wait carries on regardless, until the printer answers or the time budget runs out. Registration should stop promptly once the flow is cancelled and report that the user cancelled it, so an abandoned setup neither keeps polling the printer nor ends as a timeout. Uncancelled registration should behave as it does today.

PerformEPrintRegistrationForGen1 opens each pass of its polling loop with a single Task.Delay(10000) and then takes 10000 off timeout. Nothing at that point asks whether the flow is still wanted. Its summary names only three ways out: the printer is registered, a failure reason appears, or the time budget runs out. Someone who abandons setup therefore leaves the loop going, and the result can only be one of the four codes listed there, none of which says that the user cancelled. The class already has IsFlowCancelled for this situation, and CompletionCodeEnum already has UserCancelled, so the loop only needs to connect the two.

The cheapest answer is to test IsFlowCancelled once per pass, next to the delay. That stops further reads, but a cancel landing just after the delay starts still goes unnoticed for nearly 10 s. I prefer to split the wait into 500 ms steps and look at the flag before each one, in a small private helper that tells the loop whether the wait ran its course. A cancellation token would be tidier in principle, but the signal here is a plain flag, and turning it into a token would probably reach into the code that sets it.

Take a cancel 3 s into a wait. Today the remaining 7 s pass, timeout drops by 10000, and the pass continues as if nothing had happened. With the new lines the wait ends within about 500 ms, and the method returns UserCancelled without another read. If the flow is already cancelled when the loop is reached, no delay happens at all. With no cancel, twenty steps of 500 ms make up the same 10000 ms, apart from slight timer drift, and timeout goes down by the same amount as before.

A cancel that arrives while a read is in progress does not discard that read. The pass finishes, and the flag is seen at the start of the next wait, if there is one. The helper also checks the flag after its last step, so a cancel in the final 500 ms is not missed. On the cancelled path I leave the loop without calling the setters, because the outcome no longer matters to an abandoned setup. The caller awaits the returned code, and UserCancelled is a value it does not get from here today, so it is worth checking that it passes the code through. It also needs checking that the flag is cleared when a new flow begins, since a stale value would now end registration at once.

Tests should pin down three things: a flag set during a wait gives UserCancelled with no later settings read and no setter call; a flag set beforehand gives the same result without any delay; and an uncancelled run still reads once per 10 s and returns its usual codes. The summary needs to name the new ending and the new result.

@@ -166,10 +166,30 @@
         }
 
         /// <summary>
+        /// Waits for the given time in steps of at most 500 ms and stops early once
+        /// IsFlowCancelled is true. It returns true when the whole wait passed and the flow is
+        /// still active, and false when the flow was cancelled.
+        /// </summary>
+        private async Task<bool> DelayUnlessFlowCancelled(int milliseconds)
+        {
+            int remaining = milliseconds;
+
+            while (remaining > 0 && !IsFlowCancelled)
+            {
+                int step = Math.Min(500, remaining);
+                await Task.Delay(step);
+                remaining -= step;
+            }
+
+            return !IsFlowCancelled;
+        }
+
+        /// <summary>
         /// Starts Gen1 ePrint registration, then polls GetEprintSettings every 10 s until the
-        /// printer is registered, a failure reason appears, or the time budget runs out. The result
-        /// is Success, TimedOut, InsufficientPermission or LostCommunication. Only the registration
-        /// state and printer id are reported, and only through the two matching setters.
+        /// printer is registered, a failure reason appears, the flow is cancelled, or the time
+        /// budget runs out. The result is Success, TimedOut, InsufficientPermission, UserCancelled
+        /// or LostCommunication. Only the registration state and printer id are reported, and only
+        /// through the two matching setters.
         /// </summary>
         private async Task<CompletionCodeEnum> PerformEPrintRegistrationForGen1(int suggestedTimeout,
                                                             Action<EPrintRegistrationState> setEPrintRegState,
@@ -197,7 +217,14 @@
 
                 do
                 {
-                    await Task.Delay(10000);
+                    // A cancelled flow ends polling here, without another read and without calling
+                    // the setters.
+                    if (!await DelayUnlessFlowCancelled(10000))
+                    {
+                        _logger?.LogInfo(LogLevel.Info, "---OobeStartOwsViewModel::PerformEPrintRegistrationForGen1 stopped polling, flow cancelled");
+                        retValue = CompletionCodeEnum.UserCancelled;
+                        break;
+                    }
 
                     timeout -= 10000;
 
